The GM panel tests only exercise half of what the panel offers. Only the second GM button is ever clicked, so a broken request or reply for the first button would go unnoticed. The beta switch is only clicked once, so nothing checks that a second click switches back and saves that too. The panel's button count is also never compared with the GM list the texture manager loads. I want both buttons, the beta switch in both directions, and the match between list and panel covered, so the whole GM panel is pinned down by the tests.

The last test, gmPanelButtonsAskThePlatformAndBetaIsSaved, boots, adds TextureManager, steps one frame with no time passing, opens the panel with UIGM.showGMUI and finds the UIGM component. It asserts that there are two UIButtons and that the second one is labelled "加等级". It clicks that button and expects the tip "GM button 2 done". It then clicks ClickChangeBeta once, expects PlayerPrefs "texBeta" to be 1 and the label to read "当前:测试环境", and finally closes the panel. Button index 0 is never clicked. Beta is only moved from 0 to 1. The panel is only checked against a literal 2, never against the GM list it comes from.

The reply for the first button is the most obvious gap. The panel has two buttons, and each click asks the platform and shows the answer as a tip. If the first button sent the wrong index, or the request for it were built differently, the current test would still pass. The reply for button index 1 is "GM button 2 done", which suggests the test server probably answers with the one-based button number. So clicking button index 0 should give "GM button 1 done". That rests on the server data following the same pattern, and the test is where that expectation gets pinned down.

The second gap is the beta switch. The existing comment already calls ClickChangeBeta a toggle that stores 1 in PlayerPrefs. A toggle that only ever goes one way is half tested. A second click should probably bring texBeta back to 0 and store that as well. It should also change the label away from the test environment text. I do not know the exact wording the label uses for the other environment, so I will not hard-code it. I will assert that it is no longer "当前:测试环境" and that it still starts with "当前:", the prefix both states share. That is a real check without guessing a string.

The third gap is the relation between the loaded GM list and the panel. textureManagerFillsTheTexturesAndGmButtons already waits until textureDownMap is filled and asserts that Game.role.gmButList has two entries. The GM panel test separately asserts two buttons. Nothing ties the two numbers together. If the panel built buttons from somewhere else, or dropped one, both tests could still pass as long as both counts happened to be 2. After the list has loaded, I will open the panel in that same test and assert that the number of UIButtons under "UIGM" equals gmButList.Count.

Several tests now need the same panel setup: boot, add TextureManager, one frame, showGMUI, find UIGM. Copying those five lines three times would invite drift, for instance one copy forgetting the frame step that lets TextureManager start first. I will pull them into a private helper on the test class that returns the UIGM component, and keep the existing comment about the frame inside it. The tip label lookup, GameObject.Find("UITips") followed by GetComponentInChildren<UILabel>().text, is repeated as well, so a second small helper returns that text. The existing GM test switches to both helpers. Its assertions stay exactly as they are: two buttons, the "加等级" label, "GM button 2 done", texBeta 1, the test environment label, and the panel gone after ClickOnClose.

I thought about turning the button click into a Theory over both indexes. That would fold the existing index-1 check into parameters and split it away from the label and close checks the current test also makes. A separate Fact for the first button is clearer and leaves the original test readable as the full walk through the panel. The beta round trip also gets its own Fact. It starts from the same state GameTest sets up, with texBeta 0 in memory. Repeating the first click's checks there makes the test stand on its own rather than depending on the order in which xUnit runs tests.

The helpers are instance methods rather than static ones. boot, run and freePort are all called from instance test methods inherited from GameTest, and I would rather not assume any of them is static. The helpers only call boot, AddComponent, Engine.step, UIGM.showGMUI, GameObject.Find, GetComponent and GetComponentInChildren, all of which the file already uses in exactly these forms. No new import is needed.

Now two examples with concrete values. Under the present lines, if the first GM button's request carried the wrong index and the server answered "GM button 2 done" for both buttons, every test still passes, because index 0 is never clicked. With the new Fact, clicking buttons[0] expects "GM button 1 done", so that reply would fail it. Second example: if ClickChangeBeta only ever set 1 instead of flipping, the current test passes because it clicks once. In the new round-trip test the second click leaves texBeta at 1, and Assert.Equal(0, PlayerPrefs.GetInt("texBeta")) fails.

For the list-to-panel check, the panel is opened after run has waited for textureDownMap to fill, so gmButList is already loaded and its count is 2 by the existing assertion. The panel then has to show two buttons too. The existing GM test opens the panel after one frame only and still expects two buttons. So showing it later, once the list is certainly in, should not change the count. If the panel built its buttons only from a list that is still empty at that early point, the existing test would already fail. So the new check does not loosen or conflict with anything.

Edge cases: the new tests each call the helper, which boots afresh. GameTest presumably resets state between tests, as the existing comments about texBeta being reset to 0 and the saved list being deleted indicate. Opening the panel in textureManagerFillsTheTexturesAndGmButtons leaves it open at the end of that test. Every other test that touches the panel boots on its own, so this should not leak, but the reset between tests still has to be confirmed for UI objects. I do not close it there, because closing is already covered in the existing GM test.

The class comment at the top lists what the file covers and says only "GM panel". I will extend it to say that every GM button, the beta switch in both directions, and the match with the loaded list are covered, so the summary stays true. No production code changes. The only names that change are private helpers that nothing outside this test class can rely on, and the existing test names stay as they are.

What the tests end up pinning down: each of the two buttons gets its own numbered reply from the platform. The beta switch stores 1 then 0 in PlayerPrefs, and its label leaves the test environment text while keeping the "当前:" prefix. The panel shows exactly as many buttons as the GM list holds. Every assertion that exists today is still made.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's network code against the test server started by GameTest: login and relogin, the
- * effect scene, and the texture manager with its list, fallbacks, downloads and GM panel. Each
- * test triggers work, then pumps frames with run until the expected state appears and checks it.
+ * effect scene, and the texture manager with its list, fallbacks, downloads and GM panel (every GM
+ * button, the beta switch in both directions and the match with the loaded list). Each test
+ * triggers work, then pumps frames with run until the expected state appears and checks it.
  */
 using System;
 using System.IO;
@@ -10,6 +11,22 @@
 
 public class ServerTest : GameTest
 {
+    // Boots with a TextureManager and opens the GM panel once it has started.
+    private UIGM openGmPanel()
+    {
+        boot().AddComponent<TextureManager>();
+        // One frame lets TextureManager start before the panel is built.
+        Engine.step(0);
+        UIGM.showGMUI();
+        return GameObject.Find("UIGM").GetComponent<UIGM>();
+    }
+
+    // The text currently shown by the tip window.
+    private string tipText()
+    {
+        return GameObject.Find("UITips").GetComponentInChildren<UILabel>().text;
+    }
+
     [Fact]
     public void loginThenReLoginOnThePerSecondTick()
     {
@@ -59,6 +76,10 @@
         Assert.Equal(2, UILoading.loadAllCount);
         Assert.Equal(1, Game.role.textureDownMap["bg/main.png"].nadd);
         Assert.Equal(2, Game.role.gmButList.Count);
+
+        // Opened once the list is loaded, the panel shows one button per entry of that list.
+        UIGM.showGMUI();
+        Assert.Equal(Game.role.gmButList.Count, GameObject.Find("UIGM").GetComponentsInChildren<UIButton>().Length);
     }
 
     [Fact]
@@ -128,17 +149,13 @@
     [Fact]
     public void gmPanelButtonsAskThePlatformAndBetaIsSaved()
     {
-        boot().AddComponent<TextureManager>();
-        // One frame lets TextureManager start before the panel is built.
-        Engine.step(0);
-        UIGM.showGMUI();
-        UIGM gm = GameObject.Find("UIGM").GetComponent<UIGM>();
+        UIGM gm = openGmPanel();
         UIButton[] buttons = gm.GetComponentsInChildren<UIButton>();
         Assert.Equal(2, buttons.Length);
         Assert.Equal("加等级", buttons[1].GetComponentInChildren<UILabel>().text);
 
         buttons[1].OnClick();
-        Assert.Equal("GM button 2 done", GameObject.Find("UITips").GetComponentInChildren<UILabel>().text);
+        Assert.Equal("GM button 2 done", tipText());
 
         // GameTest reset texBeta to 0 in memory; the toggle stores 1 in PlayerPrefs and updates
         // the label.
@@ -149,4 +166,35 @@
         gm.ClickOnClose();
         Assert.Null(GameObject.Find("UIGM"));
     }
+
+    [Fact]
+    public void gmPanelFirstButtonAsksThePlatformToo()
+    {
+        UIGM gm = openGmPanel();
+        UIButton[] buttons = gm.GetComponentsInChildren<UIButton>();
+        Assert.Equal(2, buttons.Length);
+
+        // The test server answers each GM button with its one-based number.
+        buttons[0].OnClick();
+        Assert.Equal("GM button 1 done", tipText());
+    }
+
+    [Fact]
+    public void gmPanelBetaSwitchGoesBackAndIsSavedAgain()
+    {
+        UIGM gm = openGmPanel();
+
+        // GameTest reset texBeta to 0 in memory, so the first click switches to the test
+        // environment.
+        gm.ClickChangeBeta();
+        Assert.Equal(1, PlayerPrefs.GetInt("texBeta"));
+        Assert.Equal("当前:测试环境", gm.lab_curBeta.text);
+
+        // The second click goes back to 0, stores that as well and the label leaves the test
+        // environment while keeping its prefix.
+        gm.ClickChangeBeta();
+        Assert.Equal(0, PlayerPrefs.GetInt("texBeta"));
+        Assert.NotEqual("当前:测试环境", gm.lab_curBeta.text);
+        Assert.StartsWith("当前:", gm.lab_curBeta.text);
+    }
 }
